Signal carries the bit size, scaling, offset and range of an SPN, but it gives no way to use them together. Any code that wants an engineering value from a raw J1939 number, or the raw number for an engineering value, has to repeat the arithmetic. It must also remember that the top codes of a signal mean "error" or "not available", not a reading.

Let a signal convert in both directions and tell what a raw number stands for. Anything it cannot represent must be refused, not returned as a plausible number. Existing members keep behaving as they do today.

Signal is a set of stored numbers with accessors around them. It has _usBitSize, _dMin, _dMax, _dScaling and _dOffset, and the accessors I can check around dOffset and Link only return or assign a field. Nothing ties these numbers together, although in J1939 they only mean something in combination: the engineering value is the raw number times the scaling plus the offset, and the bit size decides which raw numbers exist at all.

The arithmetic is short, so the real need lies elsewhere. J1939 reserves the top of each numeric range. In an 8-bit signal the readings end at 0xFA, 0xFB to 0xFD are set aside, 0xFE reports an error and 0xFF says that the value is not available. Code that multiplies and adds without knowing this turns a missing sensor into a believable measurement.

Take an 8-bit temperature with scaling 1 and offset -40. Raw 130 is 90 degrees, and plain arithmetic on the present properties gets that right. Raw 0xFE is 254, and the same arithmetic gives 214 degrees, although the sender is reporting a fault. With the new members the first case still gives 90, while the second is refused by RawToPhysical and GetRawState answers ERROR.

A 16-bit speed with scaling 0.125 and offset 0 shows the same thing on a wider signal. Raw 9600 converts to 1200. Raw 0xFFFF would come out as 8191.875 by hand, and it is now classified as NOT_AVAILABLE. The highest usable code is 0xFAFF, which is 64255 and converts to 8031.875. In this width the top byte carries the meaning, so everything from 0xFF00 upwards is "not available", not just the single all-ones value.

That observation gives one rule for all widths from eight bits upwards: the top eight bits decide. RawMax is the all-ones mask minus five steps of the top byte, which gives 250 for 8 bits, 0xFAF for 12 bits and 0xFAFF for 16. GetRawState measures how far a raw number lies below the mask in those same steps: zero is not available, one is an error, and whatever else lies above RawMax is reserved. I prefer this to a table per width, because a table would leave out the odd sizes and would need its own upkeep.

Narrow signals need their own branch. From two to seven bits there is no top byte, so I keep only the two highest codes special: a two-bit switch has 0 and 1 as states, 2 as error and 3 as not available. A one-bit signal has no room for special codes, so both values count as readings. Some parameters, bit maps for example, probably use their full range in spite of the convention. For those the caller can still take the raw number as it is, since nothing forces it through the conversion.

The bit size is a ushort, so it can be zero or far beyond 64, and J1939 text parameters are indeed longer than that. Such a signal has no single numeric raw value. HasRawValue states this, GetRawState answers NOT_CONVERTIBLE, and both conversions return false. The same answer covers a raw number that needs more bits than the signal has, for example 256 for an 8-bit signal. Masking it silently would hide a mistake in the code that extracted it. The mask itself needs a special case at 64 bits, because a shift by 64 on a ulong shifts by zero.

A Signal that has just been constructed has a scaling of zero, since _dScaling has no initial value. In the custom signal editing code, scaling and offset are assigned separately, so a half-configured signal is a normal state. With zero scaling every raw number would map to the offset, and the way back would divide by zero. I treat zero as "not set" and refuse both directions. I leave the default alone, because changing it to 1 would alter what present callers read from a fresh object.

The two conversions return a bool and hand the result over through an out parameter. An exception would be a poor fit, because "not available" is everyday traffic on this bus and not a fault in the program. Returning double.NaN would work for one direction only and is easy to pass along unnoticed. A caller who wants the reason for a refused raw number can ask GetRawState, so I do not need to pack it into the conversion result.

PhysicalToRaw rounds to the nearest code, since a value typed by a user seldom falls exactly on a step. At 0.125 per bit, 1200.05 becomes 9600. After rounding, the result has to lie between zero and RawMax, so the conversion can never emit an error or not-available code by accident: for the temperature signal 210 gives 250, and 211 is refused instead of becoming 251. The comparison is written so that NaN fails it as well. Very wide signals exceed the precision of a double, and there RawMax itself can round upwards when compared, so I repeat the comparison on the integer.

The stored range also matters when encoding. If dMax is greater than dMin, PhysicalToRaw refuses anything outside the two. If both are zero, as on a fresh object, I take the range as not given and apply only the limit of the width. This assumes that the two are held in engineering units, which is how J1939 states ranges and is probably how the database fills them; that is worth checking against a few known signals. When decoding I do not apply the range, because a reading beyond the declared limits is still what the device sent, and hiding it would lose information.

Two neighbouring properties stay out of the calculation on purpose. bBigEndian concerns how bytes are collected from the frame, so the raw number is expected to be assembled already, and the comments say so. I also considered taking the frame's bytes directly and using the bit position in Link, but whether that position counts from zero or one would have to be settled first, and a wrong guess would shift every value. eDatatype is left aside too: J1939 numbers are unsigned with an offset, and if the enumeration offers signed types, they would need separate handling later.

Compatibility is simple, since every present member keeps its name, type and result. Code that copies bBigEndian, dMin, dMax and the rest between signals continues as it does now, and the new properties are derived, so there is nothing further to copy. They read usBitSize, dScaling and the others through the virtual properties and not through the fields, so a derived class that overrides one of these gets consistent answers. The mask stays private because only RawMax and the classification need it.

Tests should pin the borders more than the middle. For 8 bits I would check 250, 251, 253, 254 and 255; for 16 bits 0xFAFF, 0xFB00, 0xFE00, 0xFEFF and 0xFF00; for two bits all four codes; and for one bit both. Sizes 0, 64 and 65 cover the width limits. A round trip over all valid 8-bit codes with offset -40 should return each code unchanged. Zero scaling, NaN, a value just beyond dMax and an unset range complete the encoding side.

@@ -3,7 +3,8 @@
  * group and a signal. ParameterGroup keeps its PGN inside a PGN object and derives the data page
  * bit and the addressing type from it, while its SignalList is filled separately. Signal holds the
  * scaling, range and layout of one SPN, plus an optional link to the group and bit position it was
- * loaded for.
+ * loaded for. From these values it also converts between raw bus numbers and physical values and
+ * tells the special J1939 codes (error, not available) apart from real readings.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
     }
 
     /// <summary>
-    /// Business object for a Signal datatype
+    /// Business object for a Signal datatype. Raw values passed to or returned by it are unsigned
+    /// numbers whose bytes have already been put in order, so bBigEndian plays no part in them.
     /// </summary>
     public class Signal
     {
@@ -117,8 +119,14 @@
         protected bool _bBigEndian;
         protected ushort _usBitSize;
         protected J1939Datatype _eDatatype;
+        /// <summary>
+        /// Lower end of the physical range. The range counts as not given unless _dMax is greater.
+        /// </summary>
         protected double _dMin;
         protected double _dMax;
+        /// <summary>
+        /// Physical step per raw count. Zero means not set, and no value can be converted then.
+        /// </summary>
         protected double _dScaling;
         protected double _dOffset;
         /// <summary>
@@ -127,6 +135,19 @@
         /// </summary>
         protected PGLink _Link;
 
+        /// <summary>
+        /// Meaning of a raw value. NOT_CONVERTIBLE is given when the value needs more bits than the
+        /// signal has, or when the signal has no numeric raw value at all.
+        /// </summary>
+        public enum RawState
+        {
+            VALID = 0,
+            RESERVED,
+            ERROR,
+            NOT_AVAILABLE,
+            NOT_CONVERTIBLE
+        }
+
         #region accessors
         /// <summary>
         /// Places a signal inside one parameter group by pairing that group's PGN with the signal's
@@ -204,10 +225,102 @@
             set { _dOffset = value; }
         }
 
+        /// <summary>
+        /// True if the signal is 1 to 64 bits wide and can therefore be handled as one number.
+        /// </summary>
+        public bool HasRawValue
+        {
+            get { return usBitSize >= 1 && usBitSize <= 64; }
+        }
+
+        /// <summary>
+        /// Highest raw value that is a reading; for example, 0xFA for 8 bits, 0xFAFF for 16 bits
+        /// and 1 for 2 bits. Returns 0 if the signal has no raw value.
+        /// </summary>
+        public ulong RawMax
+        {
+            get
+            {
+                if (!HasRawValue)
+                    return 0;
+                if (usBitSize >= 8)
+                    return RawMask - (5UL << (usBitSize - 8));
+                if (usBitSize >= 2)
+                    return RawMask - 2;
+                return RawMask;
+            }
+        }
+
+        /// <summary>
+        /// All bits of the signal set. Only meaningful while HasRawValue is true.
+        /// </summary>
+        private ulong RawMask
+        {
+            get { return usBitSize == 64 ? ulong.MaxValue : (1UL << usBitSize) - 1; }
+        }
+
         public virtual PGLink Link
         {
             get { return _Link; }
             set { _Link = value; }
+        }
+        #endregion
+
+        #region raw value conversion
+
+        /// <summary>
+        /// Tells what a raw value stands for. From 8 bits upwards the top eight bits decide, so
+        /// 0xFE00 to 0xFEFF all report an error in a 16 bit signal. Below that only the two highest
+        /// codes are special, and a single bit has no special codes.
+        /// </summary>
+        public RawState GetRawState(ulong ulRaw)
+        {
+            if (!HasRawValue || ulRaw > RawMask)
+                return RawState.NOT_CONVERTIBLE;
+            if (ulRaw <= RawMax)
+                return RawState.VALID;
+
+            ulong ulFromTop = (RawMask - ulRaw) >> (usBitSize >= 8 ? usBitSize - 8 : 0);
+            if (ulFromTop == 0)
+                return RawState.NOT_AVAILABLE;
+            if (ulFromTop == 1)
+                return RawState.ERROR;
+            return RawState.RESERVED;
+        }
+
+        /// <summary>
+        /// Converts a raw value to its physical value. Returns false if the raw value is not a
+        /// reading or the scaling is not set. The range dMin to dMax is not applied here.
+        /// </summary>
+        public bool RawToPhysical(ulong ulRaw, out double dPhysical)
+        {
+            dPhysical = 0;
+            if (dScaling == 0 || GetRawState(ulRaw) != RawState.VALID)
+                return false;
+
+            dPhysical = ulRaw * dScaling + dOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a physical value to the nearest raw value. Returns false if the value lies
+        /// outside the range, has no valid raw code, or the scaling is not set.
+        /// </summary>
+        public bool PhysicalToRaw(double dPhysical, out ulong ulRaw)
+        {
+            ulRaw = 0;
+            if (!HasRawValue || dScaling == 0)
+                return false;
+            if (dMax > dMin && (dPhysical < dMin || dPhysical > dMax))
+                return false;
+
+            double dRaw = Math.Round((dPhysical - dOffset) / dScaling, MidpointRounding.AwayFromZero);
+            // NaN fails the first test; the second one is exact where RawMax is rounded as a double
+            if (!(dRaw >= 0 && dRaw <= RawMax) || (ulong)dRaw > RawMax)
+                return false;
+
+            ulRaw = (ulong)dRaw;
+            return true;
         }
         #endregion
     }
